The six list classes that write guild battle data each spell out the same framing by hand: an int count, then a manually driven enumerator that casts every element and writes it. Six copies of one wire rule are easy to let drift, and a drifted copy garbles everything after it in the stream. We want the rule for writing a count-prefixed list stated once, with each list saying only which record it holds. The bytes written, the public Write signatures and the failure on a wrongly typed element must all stay as they are. Reading is out of scope.

Each list's Write does the same three things: it writes v.Count as an int, obtains an IEnumerator from v, and loops on MoveNext, casting iter.Current to the record type before handing it to that record's own Write. The six bodies differ only in the record type, which appears in a comment, in the cast and in the call. Everything else is copied word for word, including the comparison of MoveNext with true.

This matters more here than ordinary repetition would. The count-then-elements layout is a wire rule, and a stream like this has nothing to recover with if one list departs from it. If somebody adjusts the framing in five places and misses the sixth, the code still compiles and the fault only shows when the other end misreads what follows. I want one place that owns the rule, so that it cannot be different from one list to the next.

The piece that varies is a type and a static method taking an InStream and a value of that type. That fits a small generic method with a delegate parameter: BattleListWriter.Write takes the stream, the ArrayList and the record's writer, writes the count, and walks the list with foreach. Each list's Write then becomes a single call naming its record type. I declare the delegate next to the method instead of using the two-argument Action, because I would have to check which framework version the project targets, and a local delegate works with any version that has generics.

The lighter option is to turn each manual enumerator into a foreach and stop there. That reads better but leaves six copies of the rule, which is the actual problem. The heavier option is to replace the ArrayList subclasses with typed lists. I reject that because other code builds these objects directly: the guild team code assigns a new PtBattleGuildInfoList to MyGuildInfos and adds a MagicInfo to a general's Magics. The class names, their base type and the static Write signatures therefore stay put, and the helper is internal, so callers gain nothing new to depend on.

Take the example already in the comment, an EnemyGuildInfoList holding three guilds. Today Write emits 3, then passes each of the three unboxed values to EnemyGuildInfo.Write in list order. With the shared method, v.Count is still 3, the int goes out first, and foreach visits the same three elements in the same order through the same EnemyGuildInfo.Write. An empty list emits a lone 0 both ways, because the loop body never runs.

The failure cases deserve the same care. Suppose a PtBattleGoodList holds two goods followed by a stray string. The present loop writes 3, writes both goods, and then throws InvalidCastException on the third element. A foreach with an iteration variable of type T applies the same explicit conversion from object, one element at a time, so the new code also writes 3 and two goods before throwing the same exception. A null list still fails at v.Count before anything reaches the stream. I keep the conversion lazy on purpose; checking all elements up front would change what has been written at the moment of failure.

The cost is one delegate created per list written, plus one more stack frame. Nested lists pay that once per list, not once per element, which is probably negligible beside the stream work. The comment above the first list's count remains correct where it stands, since the count does still go first. I leave the Read methods alone: they have to create the concrete list type themselves, so sharing them is a separate design question.

A test should pin the exact sequence of bytes for each of the six lists with zero, one and several elements, captured from the current code and compared afterwards. A guild with soldiers, generals and magics would exercise the nested calls as well. One more case should put a wrongly typed element after valid ones and assert both the InvalidCastException and the partial output before it. A round trip through each Read is useful too, but it cannot replace the byte comparison, because a matching mistake at both ends would pass it.

@@ -255,6 +255,23 @@
 
 
 	/// <summary>
+	/// Writes the count-then-elements layout shared by every list below; each list supplies its
+	/// record type and that record's Write.
+	/// </summary>
+	internal static class BattleListWriter
+	{
+		internal delegate void RecordWriter<T>(VirtualWorld.InStream ins, T v);
+
+		static internal void Write<T>(VirtualWorld.InStream ins, System.Collections.ArrayList v, RecordWriter<T> writeRecord)
+		{
+			ins.WriteInt(v.Count);	//count
+			foreach (T record in v)
+			{
+				writeRecord(ins, record);
+			}
+		}
+	}
+	/// <summary>
 	/// Holds boxed EnemyGuildInfo values; Write casts each one back, so an element of any other
 	/// type throws InvalidCastException.
 	/// </summary>
@@ -265,12 +282,7 @@
 		{
 			// The count goes first; for example, three guilds write 3 followed by three
 			// EnemyGuildInfo records.
-			ins.WriteInt(v.Count);	//count
-			System.Collections.IEnumerator iter = v.GetEnumerator();
-			while (iter.MoveNext() == true) {
-				//Result  EnemyGuildInfo
-				EnemyGuildInfo.Write(ins, (EnemyGuildInfo)iter.Current);
-			}
+			BattleListWriter.Write<EnemyGuildInfo>(ins, v, EnemyGuildInfo.Write);
 		}
 		
 		static public void Read(VirtualWorld.OutStream os, out EnemyGuildInfoList v)
@@ -295,12 +307,7 @@
 	
 		static public void Write(VirtualWorld.InStream ins, PtBattleGoodList v)
 		{
-			ins.WriteInt(v.Count);	//count
-			System.Collections.IEnumerator iter = v.GetEnumerator();
-			while (iter.MoveNext() == true) {
-				//Result  PtBattleGood
-				PtBattleGood.Write(ins, (PtBattleGood)iter.Current);
-			}
+			BattleListWriter.Write<PtBattleGood>(ins, v, PtBattleGood.Write);
 		}
 		
 		static public void Read(VirtualWorld.OutStream os, out PtBattleGoodList v)
@@ -324,12 +331,7 @@
 	
 		static public void Write(VirtualWorld.InStream ins, PtBattleGuildInfoList v)
 		{
-			ins.WriteInt(v.Count);	//count
-			System.Collections.IEnumerator iter = v.GetEnumerator();
-			while (iter.MoveNext() == true) {
-				//Result  PtBattleGuildInfo
-				PtBattleGuildInfo.Write(ins, (PtBattleGuildInfo)iter.Current);
-			}
+			BattleListWriter.Write<PtBattleGuildInfo>(ins, v, PtBattleGuildInfo.Write);
 		}
 		
 		static public void Read(VirtualWorld.OutStream os, out PtBattleGuildInfoList v)
@@ -352,12 +354,7 @@
 	
 		static public void Write(VirtualWorld.InStream ins, PtBattleGeneralInfoList v)
 		{
-			ins.WriteInt(v.Count);	//count
-			System.Collections.IEnumerator iter = v.GetEnumerator();
-			while (iter.MoveNext() == true) {
-				//Result  PtBattleMyGeneralInfo
-				PtBattleMyGeneralInfo.Write(ins, (PtBattleMyGeneralInfo)iter.Current);
-			}
+			BattleListWriter.Write<PtBattleMyGeneralInfo>(ins, v, PtBattleMyGeneralInfo.Write);
 		}
 		
 		static public void Read(VirtualWorld.OutStream os, out PtBattleGeneralInfoList v)
@@ -382,12 +379,7 @@
 	
 		static public void Write(VirtualWorld.InStream ins, MagicInfoList v)
 		{
-			ins.WriteInt(v.Count);	//count
-			System.Collections.IEnumerator iter = v.GetEnumerator();
-			while (iter.MoveNext() == true) {
-				//Result  MagicInfo
-				MagicInfo.Write(ins, (MagicInfo)iter.Current);
-			}
+			BattleListWriter.Write<MagicInfo>(ins, v, MagicInfo.Write);
 		}
 		
 		static public void Read(VirtualWorld.OutStream os, out MagicInfoList v)
@@ -411,12 +403,7 @@
 	
 		static public void Write(VirtualWorld.InStream ins, PtBattleSoldierInfoList v)
 		{
-			ins.WriteInt(v.Count);	//count
-			System.Collections.IEnumerator iter = v.GetEnumerator();
-			while (iter.MoveNext() == true) {
-				//Result  PtBattleMySoldierInfo
-				PtBattleMySoldierInfo.Write(ins, (PtBattleMySoldierInfo)iter.Current);
-			}
+			BattleListWriter.Write<PtBattleMySoldierInfo>(ins, v, PtBattleMySoldierInfo.Write);
 		}
 		
 		static public void Read(VirtualWorld.OutStream os, out PtBattleSoldierInfoList v)
